Once this automatic skill is waiting to run, it still draws its card even if its conditions stop holding first, for example because the card has left the character area. The draw should happen only while the conditions still hold, so that players don't get a card they haven't earned.

IsExecute treats the two early states differently. In NONE it goes through the conditions, starting with Info.Position being CHARACTER, and moves to EXEC_WAIT when they pass. In EXEC_WAIT it returns true without looking at anything. The answer from the first call is therefore frozen, although the existence of a waiting state suggests that time can pass before Start begins the draw. Another skill probably can resolve in that gap and move this card, or remove the opposing card that was the power-down target.

Take a skill armed while Info.Position is CHARACTER, with the card then moved elsewhere before the next call. Today that call finds EXEC_WAIT and returns true, so the draw can go ahead. With the conditions applied to both states, the same call fails the position check, returns false and leaves the state at NONE. If the card is still in place and the other conditions hold, the call returns true and the state is EXEC_WAIT again, exactly as now.

I want the waiting state to go through the very same checks as NONE, not a second copy that could drift. Setting the state to NONE on entry means each existing early return already leaves the skill disarmed, with no cleanup needed at every exit, and the separate waiting branch has no purpose left. Checking in Start instead would be later than necessary: IsExecute would already have announced a skill that then declines to run. The price is that the power-down search repeats on each call while the skill waits, which I accept because the board may have changed.

A skill dropped this way has drawn nothing, so it may arm again in the same turn if the conditions return; that seems right. DRAW and EXEC still fall through to the end-of-turn test, so a skill that has drawn stays locked as before. Tests should pin down a waiting skill that loses its position, one that loses its last power-down target, one whose conditions persist, and one that is dropped and then armed again. The header comment describes the state flow, so it needs to mention the repeated check.

@@ -1,8 +1,10 @@
 /*
  * Automatic skill that draws DRAW_NUM card through DeckDrawToHand when this card is in the
  * character area, the hero passes IsFeatureKami, and some opposing card is a power-down target of
- * the owner's hero or character skills. IsExecute arms it by moving NONE to EXEC_WAIT, Start
- * begins the draw, and Update waits for the draw flow before reaching EXEC. Outside NONE and
+ * the owner's hero or character skills. IsExecute arms it by moving NONE to EXEC_WAIT. While it
+ * waits there, each IsExecute call checks the same conditions again and drops it back to NONE
+ * when one no longer holds. Start begins the draw, and Update waits for the draw flow before
+ * reaching EXEC. Outside NONE and
  * EXEC_WAIT, IsExecute returns true only at the end of the turn, and Start then calls Stop to go
  * back to NONE. This keeps the skill from being armed again until that end-of-turn pass.
  */
@@ -73,8 +75,12 @@
 		//---------------------------------------------------
 		public override bool IsExecute( StateInfo state_info, Player current_player, Player target_player )
 		{
-			if( m_State == STATE.NONE )
-			{
+			if( m_State == STATE.NONE || m_State == STATE.EXEC_WAIT )
+			{
+				// A waiting skill goes back to NONE first, so it stays armed only if every
+				// condition below still holds on this call.
+				m_State = STATE.NONE;
+
 				if( Info.Position != CardInfo.POSITION.CHARACTER )
 				{
 					return false;
@@ -92,10 +98,6 @@
 
 				m_ExecTurn = state_info.Turn;
 				m_State = STATE.EXEC_WAIT;
-				return true;
-			}
-			else if(m_State == STATE.EXEC_WAIT)
-			{
 				return true;
 			}
 
